Fixing the schema is all or nothing. After a check finds missing primary keys and indexes, the tool can only create every one of them, so an administrator cannot repair one table now and leave a costly index for later. The list also keeps showing Failed for keys that have just been created, and another fix needs a full check first.

Let the user select missing entries and fix only those. With none selected, everything is still fixed. Repaired rows should read Fixed, and whatever remains should stay fixable without a new check.

FixSchema treats the result of a check as one block. Its prompt counts `_failedFields`, the progress bar takes its maximum from the same list, and the loop runs over every entry. The only choice the user has is Yes or No for the whole set. Creating a primary key or an index on a large table can be slow and probably locks the table while it runs, so an administrator has good reason to pick some entries and postpone others.

Two further gaps turn up once a partial fix is considered. The loop never touches the list view, so a row that CheckSchema filled with a red Failed cell still says Failed after its key has been created. In addition, `btnFixSchema` is disabled when the fix starts, and the comment there says that it stays disabled until a new check. With a partial fix, the user would lose sight of what is done and would have to check everything again to reach the rest.

The missing piece is a link between a row and its miss. CheckSchema has both at hand when it records a failure: `item` is the row, and the new `Field` describes what is missing. It adds the `Field` to `_failedFields` but does not tell the row about it. I store the `Field` in the row's `Tag` at that moment, in a small method named AddFailedField that both failure branches use. A row with a `Tag` then has an open miss, and any other row has none.

I consider matching selected rows back to `_failedFields` by the text of their cells, but the rows show upper-cased names while the entries keep the names as given. That comparison would be fragile and longer than the `Tag`. A separate button or a checkbox column would also work, but either one belongs in the designer part of the form. The selection is something the list view already provides, so the feature can live entirely in this class.

When Fix is clicked, I collect the selected rows that have a `Tag`. If there are none, I collect all rows that have one, which is the present behaviour. A selection that contains only healthy rows therefore counts as no selection. I prefer this to refusing the click, because a user who has merely clicked on a row while reading the list still gets the full fix, as happens now. The prompt states the number of entries before anything is changed.

The prompt has to make the scope clear, because a highlighted selection may be hard to notice once focus moves to the button. With a selection, it gives the selected count and the total, and it asks whether to fix only the selected ones. Without a selection, the existing wording and count stay as they are. Answering No still leaves the list and the buttons alone, because everything that changes state remains inside the Yes branch.

The rows are gathered into a list before the loop starts. This matters because the loop calls `Application.DoEvents`, so the user can click in the list view while the work is running. Reading the selection live would let the scope drift away from what was confirmed. With the list fixed up front, the number in the prompt, the maximum of the bar and the rows visited all agree.

After a creation call returns without an exception, MarkRowAsFixed changes the cell to Fixed in green, removes the entry from `_failedFields` and clears the `Tag`. The cell position follows from how CheckSchema builds a row. Database, table and field occupy subitems 0 to 2, the primary key result is subitem 3, and the index result is subitem 4. Each recorded miss has exactly one of the two flags set, so `IsPrimaryKey` is enough to choose the cell, and I name the two positions as constants.

I use the word Fixed rather than the spelling that the check writes for a passed test. The row then tells the user that the key was created in this session and not that it was found by a check. It also means only that the creation call did not throw, which is the same standard the current code uses when it advances the bar. If the creation methods can fail quietly, a new check is still the way to find out, and that remains to be looked at separately.

Removing entries has a consequence for the final label. It currently formats `_failedFields.Count` as the total, and that count now shrinks during the loop, so the total has to come from the number of rows that were attempted. After a fix of selected rows, I also append how many entries are still to be fixed, since otherwise a success message could suggest that the whole schema is in order. The fix of everything keeps its two existing texts, because there the failures are exactly what remains.

At the end, `btnFixSchema` is enabled again whenever `_failedFields` still has entries. That covers the rows the user left out as well as the rows whose creation threw. A failed row keeps its `Tag` and its Failed cell, so it can be retried once the cause has been removed. If nothing remains, the button stays disabled as it does today.

Take a check that records five misses, of which the user selects two, and suppose that one of those two throws. Under the present lines the selection is ignored: the prompt says "There are 5 invalid schema changes found" and the loop attempts all five. Under the new lines the prompt says "2 of 5 invalid schema changes are selected" and only two rows are attempted. One of them turns to Fixed, and the label reads "Failed to update 1 of 2 invalid schema changes (4 still to be fixed)". The Fix button is then available for those four.

Now take the same five misses with nothing selected, and let two creations throw. The prompt is the same before and after, and the label reads "Failed to update 2 of 5 invalid schema changes" in both cases. The difference is that three rows now read Fixed and the button is enabled for the other two, where at present all five rows still read Failed and the button is disabled. The rows are visited in list order, which matches the order of recording unless the list view is set to sort.

The admin form opens this form through its parameterless constructor, which does not change, so nothing is needed there. A test should pin down that a mixed selection attempts only the rows with an open miss, and that an empty or entirely healthy selection attempts all of them. It should also confirm that a primary key row and an index row each change the right cell, and that a row whose creation throws keeps its Failed cell and can be fixed on the next click.

@@ -5,6 +5,7 @@
  * succeeds. The Check button walks the expected tables from SchemaCorrectionHelper for each kept
  * manager, filling the list view and collecting misses in _failedFields. The Fix button is enabled
  * only when that list is non-empty, and it routes each miss back to its manager by database name.
+ * It acts on the misses whose rows are selected, or on all of them when no such row is selected.
  * Application.DoEvents is called inside the long loops so the progress bar and label repaint while
  * the work runs on the UI thread.
  */
@@ -29,10 +30,15 @@
         private DatabaseManager _reportDatabaseManager;
 
         /// <summary>
-        /// Rebuilt by every check and read by the fix; entries carry the database name as passed to
-        /// CheckSchema, which FixSchema matches after upper-casing.
+        /// Rebuilt by every check, and the fix removes each entry it repairs; entries carry the
+        /// database name as passed to CheckSchema, which FixSchema matches after upper-casing.
         /// </summary>
         private List<Field> _failedFields;
+        /// <summary>
+        /// Positions of the two result cells in a row, after the database, table and field cells.
+        /// </summary>
+        private const int PrimaryKeyColumn = 3;
+        private const int IndexColumn = 4;
         /// <summary>
         /// Replaced by the configured type in Initialize before any manager is created.
         /// </summary>
@@ -111,7 +117,7 @@
                             item.SubItems.Add("Failed", Color.Red, Color.White, null);
                             // Only the flag that failed is set, so FixSchema creates just the
                             // missing primary key.
-                            _failedFields.Add(new Field
+                            AddFailedField(item, new Field
                             {
                                 Database = database,
                                 Table = table.Name,
@@ -134,7 +140,7 @@
                         else
                         {
                             item.SubItems.Add("Failed", Color.Red, Color.White, null);
-                            _failedFields.Add(new Field
+                            AddFailedField(item, new Field
                             {
                                 Database = database,
                                 Table = table.Name,
@@ -150,33 +156,84 @@
             }
         }
 
+        /// <summary>
+        /// Records a miss and ties it to its row, so the fix can go from a selected row to the miss.
+        /// </summary>
+        private void AddFailedField(ListViewItem row, Field field)
+        {
+            row.Tag = field;
+            _failedFields.Add(field);
+        }
+
+        /// <summary>
+        /// Returns the rows that still have an open miss, either all of them or only the selected
+        /// ones. Rows without a miss have no Tag and are left out.
+        /// </summary>
+        private List<ListViewItem> GetFailedRows(bool selectedOnly)
+        {
+            return lvSchema.Items.Cast<ListViewItem>()
+                .Where(row => row.Tag != null && (!selectedOnly || row.Selected))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows a repaired row as Fixed and drops its miss, so a later fix passes over the row.
+        /// </summary>
+        private void MarkRowAsFixed(ListViewItem row)
+        {
+            var field = (Field)row.Tag;
+            var cell = row.SubItems[field.IsPrimaryKey ? PrimaryKeyColumn : IndexColumn];
+            cell.Text = "Fixed";
+            cell.ForeColor = Color.Green;
+
+            _failedFields.Remove(field);
+            row.Tag = null;
+        }
+
         private void FixSchema()
         {
+            // Collected before the loop, because DoEvents lets the user change the selection while
+            // the fix is running.
+            var rowsToFix = GetFailedRows(true);
+            var onlySelected = rowsToFix.Count > 0;
+            if (!onlySelected)
+                rowsToFix = GetFailedRows(false);
+
+            var question = onlySelected
+                ? string.Format(
+                    "{0} of {1} invalid schema changes are selected" +
+                    Environment.NewLine +
+                    "Do you want to fix only the selected ones?", rowsToFix.Count, _failedFields.Count)
+                : string.Format(
+                    "There are {0} invalid schema changes found" +
+                    Environment.NewLine +
+                    "Do you want to fix the same?", _failedFields.Count);
+
             // Asks before changing anything; answering No leaves the list and the buttons as they
             // are.
-            var result = MessageBox.Show(
-                string.Format(
-                    "There are {0} invalid schema changes found" +
-                    Environment.NewLine +
-                    "Do you want to fix the same?", _failedFields.Count), "Health Checker", MessageBoxButtons.YesNo,
+            var result = MessageBox.Show(question, "Health Checker", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
 
             if (result == DialogResult.Yes)
             {
                 VisibleStatusInfo(true);
                 btnCheckSchema.Enabled = false;
-                // Fix stays disabled afterwards, so a new check is needed before another fix.
+                // Disabled while the fix runs, and enabled again at the end if any miss is left.
                 btnFixSchema.Enabled = false;
 
-                lblStatusSchema.Text = "Fixing all invalid schema in database(s)....";
-                pgbStatusBarSchema.Maximum = _failedFields.Count;
+                lblStatusSchema.Text = onlySelected
+                    ? "Fixing selected invalid schema in database(s)...."
+                    : "Fixing all invalid schema in database(s)....";
+                pgbStatusBarSchema.Maximum = rowsToFix.Count;
                 var failedCount = 0;
                 pgbStatusBarSchema.Value = 0;
 
                 // Fields are recorded only for managers that were non-null at check time, so each
                 // case here reaches an initialised manager.
-                foreach (var field in _failedFields)
+                foreach (var row in rowsToFix)
                 {
+                    var field = (Field)row.Tag;
+
                     // A failure on one field is shown and counted, and the loop moves on to the
                     // remaining fields.
                     try
@@ -219,6 +276,7 @@
                         // Only successful fixes advance the bar, so it ends short by the failure
                         // count.
                         pgbStatusBarSchema.Value += 1;
+                        MarkRowAsFixed(row);
                     }
                     catch (Exception ex)
                     {
@@ -228,14 +286,21 @@
                 }
 
                 btnCheckSchema.Enabled = true;
+                // Misses that were not selected or could not be fixed stay in the list, so they can
+                // be fixed without a new check.
+                btnFixSchema.Enabled = _failedFields.Count > 0;
 
                 VisibleStatusInfo(false);
                 lblStatusSchema.Visible = true;
                 // With 2 of 5 fixes throwing, the label reads Failed to update 2 of 5 invalid
                 // schema changes.
                 lblStatusSchema.Text = failedCount > 0
-                    ? string.Format("Failed to update {0} of {1} invalid schema changes", failedCount, _failedFields.Count)
+                    ? string.Format("Failed to update {0} of {1} invalid schema changes", failedCount, rowsToFix.Count)
                     : "Successfully updated invalid schema!!!";
+
+                // Keeps a partial fix from reading as if the whole schema were in order.
+                if (onlySelected && _failedFields.Count > 0)
+                    lblStatusSchema.Text += string.Format(" ({0} still to be fixed)", _failedFields.Count);
             }
         }
 
